The additional data read from a QR reference can be filled from text that is not additional data. Objects whose ID is not numeric, or whose length holds a sign or a blank, are accepted although they are malformed. A whole merchant payload without an additional data template has its top-level objects taken for a bill number, mobile number and so on. Malformed objects should end the reading, and such a payload should give an empty result. Well-formed input, including objects of length 00, must read as before.

There are two ways in which the result ends up holding things that nobody put there as additional data. One sits in how ParseISO decides that an object is well formed, the other in how ComposeAdditionalDataFieldTemplate decides what the list it receives stands for. Both surface as the same symptom, a bill number or reference label that is really something else, so I treat them together.

In ParseISO the ID is taken as any two characters and never checked. The length goes through int.TryParse, which by default allows a leading sign and surrounding blanks. The only extra conditions are that the number is not negative and that the value fits in the payload. Take "05+3ABC": the ID is "05", "+3" parses as 3, and 4 + 3 equals the seven characters available, so the object is accepted and the reference label becomes "ABC". In "AB01X0503ABC" the first object has the ID "AB", which matches no field, but the reader steps over it and again finds a reference label of "ABC". The method promises to stop at the first malformed object, and both inputs begin with one.

With the new check, both the ID and the length have to be exactly two characters from 0 to 9 before the length is converted. Both examples then stop at position 0 and give an empty list, so no field is filled. I could pass NumberStyles.None to int.TryParse for the length, but the ID needs a check as well, and one small helper says the same thing for both. I compare against '0' and '9' rather than use char.IsDigit, because that one also accepts digits of other scripts, which int.Parse then refuses with an exception.

A length of "00" needs a decision. Today it passes and gives an empty value, although the format speaks of lengths from 01. Refusing it would also throw away every good object that follows, which is a harsh price for an empty field, so I keep it and say so in the comment.

The second cause is in ComposeAdditionalDataFieldTemplate. If the list holds an object with ID 62, its value is parsed and used; otherwise the list itself is taken as the sub-objects. That is right for a bare template value, but not for a whole payload that has no template. For "000201010211" the objects are 00 with "01" and 01 with "11", and since 01 means bill number inside the template, the bill number comes out as "11". In a merchant payload, 01 at the top level is the point of initiation method, not a bill number.

A whole payload is recognisable because it begins with the payload format indicator, ID 00, which is not among the template's sub-objects. So when there is no 62 and the first object is 00, I return an empty AdditionalDataFieldTemplate. I prefer that to null: null is the answer to a null list, and the report code in TransactionsController hands the result straight on, so its consumers probably expect an object. Looking for 00 only in first place keeps the rule narrow. It also covers a payload that breaks off before its 62 is reached, where the top-level objects would otherwise be misread.

Tests should pin down the three inputs above, plus "05 3ABC" with a blank in the length. On the unchanged side, "0503ABC" and "62070503ABC" should both still give the reference label "ABC", and "01000503ABC" should give an empty bill number followed by that same label. A payload that begins with 00 and does hold a 62 should still be read through its template, since that branch is tried first.

@@ -9,7 +9,11 @@
     /// </summary>
     public static class Parser
     {
-        /// <summary>The data objects of the payload in their order; parsing stops at the first malformed object.</summary>
+        /// <summary>
+        /// The data objects of the payload in their order; parsing stops at the first malformed object. An object is
+        /// malformed when its ID or length is not two decimal digits or when its value runs past the end of the payload.
+        /// A length of "00" is read as an empty value.
+        /// </summary>
         public static List<TlvEntry> ParseISO(string payload)
         {
             var entries = new List<TlvEntry>();
@@ -17,7 +21,11 @@
             while (payload != null && position + 4 <= payload.Length)
             {
                 var id = payload.Substring(position, 2);
-                if (!int.TryParse(payload.Substring(position + 2, 2), out var length) || length < 0 || position + 4 + length > payload.Length)
+                var lengthDigits = payload.Substring(position + 2, 2);
+                if (!IsTwoDigits(id) || !IsTwoDigits(lengthDigits))
+                    break;
+                var length = int.Parse(lengthDigits);
+                if (position + 4 + length > payload.Length)
                     break;
                 entries.Add(new TlvEntry { Id = id, Value = payload.Substring(position + 4, length) });
                 position += 4 + length;
@@ -28,7 +36,9 @@
         /// <summary>
         /// The Additional Data Field Template from its sub-objects (EMV QRCPS: 01 bill number, 02 mobile number, 03 store
         /// label, 04 loyalty number, 05 reference label, 06 customer label, 07 terminal label, 08 purpose of transaction,
-        /// 09 additional consumer data request). A list holding the template object itself (ID 62) is read through it.
+        /// 09 additional consumer data request). A list holding the template object itself (ID 62) is read through it. The
+        /// objects of a whole payload (it begins with the payload format indicator, ID 00) without a template give an empty
+        /// result, since there the same IDs stand for other data.
         /// </summary>
         public static AdditionalDataFieldTemplate ComposeAdditionalDataFieldTemplate(List<TlvEntry> entries)
         {
@@ -37,6 +47,8 @@
             var template = entries.Find(e => e.Id == "62");
             if (template != null)
                 entries = ParseISO(template.Value);
+            else if (entries.Count > 0 && entries[0].Id == "00")
+                return new AdditionalDataFieldTemplate();
 
             var result = new AdditionalDataFieldTemplate();
             foreach (var entry in entries)
@@ -56,5 +68,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the text is exactly two of the digits 0 to 9. Parsing it as a number would also take a sign or a blank,
+        /// as in "+3" or " 3".
+        /// </summary>
+        private static bool IsTwoDigits(string text)
+        {
+            return text.Length == 2
+                && text[0] >= '0' && text[0] <= '9'
+                && text[1] >= '0' && text[1] <= '9';
+        }
     }
 }
